The test host can only set members by name when they are fields. Many NGUI and game components expose their state through properties backed by private fields, so setting one of those by its public name fails with a missing-field error. There is also no way to read a private member back, so a test cannot check what a component holds after an action. I want the host to both write and read instance members by name, fields or properties, private or inherited. Names that match nothing should still fail the same way they do now.

The `Set` helper walks from the target's runtime type up through `BaseType`. At each level it asks for an instance field, public or not, with the given name. It assigns the first match and otherwise throws `MissingFieldException` carrying the target's type name and the member name. The walk matters because `GetField` on a derived type does not return private fields declared on a base type, which is exactly where a `[SerializeField] private` member of a base component lives. That part works, and I want to keep it.

The gap is that only fields are searched. Take `Set (label, "text", "Hi")` where `label` is a `UILabel`. The label keeps its text in a private backing field and exposes it through the `text` property, so no field called `text` exists at any level. The loop ends with `type` null and the call throws `MissingFieldException ("UILabel", "text")`. A test has to know the backing field's private name to get around this, and that is brittle. Under the new lines the same call finds the `text` property on `UILabel` and runs its setter. The setter's side effects, such as marking the widget changed, then happen as they would in the Inspector or in game code.

The other gap is reading. The file is the toolkit tests use to build scenes as the Inspector would. A test that presses a button or moves a slider often needs to see what a component stored privately afterwards, and today there is nothing for that. A generic `Get<T>` next to `Set` fills it. It uses the same lookup and returns the member's value cast to `T`, so reading and writing always resolve a name to the same member.

To keep the two consistent, I pull the lookup into one private helper, `Member`. It walks the hierarchy exactly as `Set` does now and returns either a `FieldInfo` or a `PropertyInfo`. Duplicating the loop in both methods would let their rules drift apart. Returning `MemberInfo` and testing with `as PropertyInfo` keeps the callers short. When nothing matches, the helper throws the same `MissingFieldException (target.GetType ().Name, name)` as today. Callers that rely on that failure for a truly absent name see the same type name and member name.

The order of the search needs care. At each level I try the field first, with the same binding flags as the current code, and without `DeclaredOnly`. That way every name that resolves today resolves to the same field, including a field of the same name that hides an inherited one. Only if no field matches do I try a property at that level. Properties get `BindingFlags.DeclaredOnly` because a type may redeclare a property with `new`, and `GetProperty` would then see two candidates and throw `AmbiguousMatchException`. Looking only at the level being visited avoids that, and the walk itself still reaches inherited properties. I also skip indexers, since a property with index parameters can't be read or written with a bare name and would fail inside `GetValue` or the setter.

One side effect of the field-first order is worth knowing. `GetField` on a derived type also returns public fields inherited from a base, so a public base field wins over a property of the same name declared lower down. That matches how the current code would resolve the name and is very unlikely with the casing conventions these components follow, so I leave it.

Properties without an accessor are the main edge case. A get-only property, for example an expression-bodied one or one with no setter, has nothing to call when setting. `GetSetMethod (true)` returns null for it, private setters included. In that case `Set` throws the same `MissingFieldException` rather than a less helpful error from deep inside reflection: from the caller's view the name has nothing settable. `Get<T>` does the same for a set-only property via `GetGetMethod (true)`. I call the accessor `MethodInfo`s directly, because `PropertyInfo.SetValue` would call a private setter too, whatever binding flags the lookup used, and going through the accessor keeps that question explicit. The cast in `Get<T>` is a plain `(T)`. If the stored type doesn't match, the test gets an `InvalidCastException` at the point of the mistake, and that's the right outcome.

Nothing outside the reflection section changes. The `Root`, `Obj`, `Add`, `Label`, `Button`, `Slider`, `Bar`, `Hidden` and `Clip` helpers and their signatures stay as they are, so the existing shop test code keeps compiling and building the same row. `Set` keeps its name, parameter list and `void` return, and the class summary now says members can be set and read by name. The `System.Reflection` import is already present, and `BindingFlags`, `MemberInfo`, `FieldInfo` and `PropertyInfo` all come from it.

A test should pin down several things. A private field declared on a base class can still be set and read from a derived instance, which is the case the old loop was written for. A public property such as a label's `text` can now be set and then read back with `Get<string>`. A private property setter is honoured. A get-only property makes `Set` throw `MissingFieldException`. A name that matches nothing throws the same exception, with the runtime type's name in it, from both `Set` and `Get`.

As a second worked example, consider a component whose base declares `[SerializeField] private int _level`. Today `Set (row, "_level", 3)` finds the field on the base level of the walk and assigns 3. After the change it does the same, and `Get<int> (row, "_level")` returns 3. A call with `"Level"` where only a property of that name exists now reaches the property's setter instead of failing.

@@ -6,7 +6,7 @@
 namespace Host {
     /// <summary>
     /// Small helpers that make scene objects as the Inspector would: named objects, labels,
-    /// buttons wired to handlers, sliders, and private fields set by name.
+    /// buttons wired to handlers, sliders, and private fields or properties set and read by name.
     /// </summary>
     static class Build {
         /// <summary>An inactive root object: its components wake when it is activated at the end.</summary>
@@ -72,21 +72,54 @@
             return go;
         }
 
-        /// <summary>Sets a field by name, private ones too (a [SerializeField] set in the Inspector).</summary>
+        /// <summary>Sets a field or property by name, private ones too (a [SerializeField] set in the Inspector).</summary>
         public static void Set (object target, string field, object value) {
-            for (var type = target.GetType (); type != null; type = type.BaseType) {
-                var info = type.GetField (field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (info != null) {
-                    info.SetValue (target, value);
-                    return;
-                }
+            var info = Member (target, field);
+            var property = info as PropertyInfo;
+            if (property == null) {
+                ((FieldInfo) info).SetValue (target, value);
+                return;
             }
-            throw new MissingFieldException (target.GetType ().Name, field);
+            var setter = property.GetSetMethod (true);
+            if (setter == null) {
+                throw new MissingFieldException (target.GetType ().Name, field);
+            }
+            setter.Invoke (target, new[] { value });
+        }
+
+        /// <summary>Reads a field or property by name, private ones too, to check what a component holds.</summary>
+        public static T Get<T> (object target, string field) {
+            var info = Member (target, field);
+            var property = info as PropertyInfo;
+            if (property == null) {
+                return (T) ((FieldInfo) info).GetValue (target);
+            }
+            var getter = property.GetGetMethod (true);
+            if (getter == null) {
+                throw new MissingFieldException (target.GetType ().Name, field);
+            }
+            return (T) getter.Invoke (target, null);
         }
 
         /// <summary>A sound (a blank placeholder named after its path).</summary>
         public static AudioClip Clip (string path) {
             return Resources.Load<AudioClip> (path);
         }
+
+        /// <summary>The field, or failing that the property, of that name on the target's type or a base type.</summary>
+        static MemberInfo Member (object target, string name) {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            for (var type = target.GetType (); type != null; type = type.BaseType) {
+                var field = type.GetField (name, flags);
+                if (field != null) {
+                    return field;
+                }
+                var property = type.GetProperty (name, flags | BindingFlags.DeclaredOnly);
+                if (property != null && property.GetIndexParameters ().Length == 0) {
+                    return property;
+                }
+            }
+            throw new MissingFieldException (target.GetType ().Name, name);
+        }
     }
 }
